A calibration target can only tell the view whether it is the active one. On screen, a target that has already been calibrated therefore looks the same as one still waiting its turn, and the active target looks the same whether it is waiting for a touch or being measured. Let each target also report, in a form the view can bind to, that its point has been passed and that its point is being processed right now. Both must follow the calibration live. Existing placement, size and active-target behaviour must not change.

A calibration target exposes its geometry and a single piece of state, Current, which is computed as t == c from its own Id and the CurrentId of the shared calibration view model. That is one bit for a sequence that has more than two stages. False covers both "already done" and "not reached yet", and true covers both "waiting for the user" and "being measured".

Take the four targets, which the calibration view model creates with ids 1 to 4, at the moment when CurrentId is 3. Under the present lines Current is false for 1, 2 and 4 and true for 3. A template bound to target 2 and one bound to target 4 receive the same value, although one point is finished and the other has not been offered. If processing then starts on point 3, nothing on target 3 changes, so the view has nothing to react to.

The information needed to separate these cases is already at hand. The order of Id and CurrentId tells whether a point has been passed, and the Processing flag of the calibration view model tells whether the active point is being worked on. So I add two read-only booleans: Completed, which is t < c, and InProgress, which is t == c && p. With CurrentId 3 and Processing true, targets 1 and 2 give Completed true, target 3 gives Current and InProgress true, and target 4 gives false for all three. With Processing false, only InProgress on target 3 drops back to false.

I considered replacing Current with one enumerated stage, which would rule out odd combinations by type. But Current is public and probably bound in a view, so it has to stay, and an enumeration beside it would state the same fact twice. Booleans next to Current are also easier to use in triggers. Another route is to let the view compare Id with CurrentId itself, but that needs a multi-value converter in the view and moves the rule away from the class that already owns the comparison for Current.

The two flags are built the same way as Current: combine the streams, move the result to the main-thread scheduler, expose it with ToProperty and register the helper in disposables. They therefore notify like the existing flag and are released with the other subscriptions. The streams i and currentId are reused, and only a stream for Processing is new. The constructor's parameters stay as they are, so the four places that create targets need no change.

A few edges follow from the comparisons. Completed and Current can never both result from the same pair of ids, because one needs t < c and the other t == c. If CurrentId goes back to 1 for a new run, Completed turns false again on every target, which is what a restart should look like. The last target becomes Completed only if CurrentId moves beyond 4 at the end; whether the calibration view model does that still has to be checked. If CurrentId advances before Processing is cleared, the next target can be InProgress for a moment, since the two values arrive as separate changes.

The parameterless design-time constructor needs the helpers too. Without them, reading Completed or InProgress in the designer would dereference a null field. I give both a constant false, matching what that constructor already does for Current. The class summary also speaks of Current alone as the state marker, so it has to cover the other two flags.

A test should drive a calibration view model with an immediate main-thread scheduler and read all three flags on a middle target, for example id 2. With CurrentId 1 all are false. With CurrentId 2 Current is true, and InProgress follows Processing in both directions. With CurrentId 3 only Completed is true, even while Processing is true, which pins down that processing a later point does not mark an earlier one as busy. Setting CurrentId back to 1 should clear Completed.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// One calibration target whose placement and size follow the shared calibration view model,
-    /// and whose Current flag marks the active target.
+    /// and whose Current flag marks the active target. Completed and InProgress tell whether its
+    /// point has been passed or is being processed.
     /// </summary>
     public class CalibrateTargetViewModel : ReactiveObject
     {
@@ -331,6 +332,8 @@
         private readonly ObservableAsPropertyHelper<double> width;
         private readonly ObservableAsPropertyHelper<double> height;
         private readonly ObservableAsPropertyHelper<bool> current;
+        private readonly ObservableAsPropertyHelper<bool> completed;
+        private readonly ObservableAsPropertyHelper<bool> inProgress;
 
         [Obsolete("Only use for design mode support")]
         public CalibrateTargetViewModel()
@@ -357,6 +360,17 @@
                 .Return(0.0)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.Height, initialValue: default)
+                .DisposeWith(disposables);
+            // The design-time target is neither passed nor being processed.
+            completed = Observable
+                .Return(false)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.Completed)
+                .DisposeWith(disposables);
+            inProgress = Observable
+                .Return(false)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.InProgress)
                 .DisposeWith(disposables);
             current = Observable
                 .Return(default(bool))
@@ -403,6 +417,18 @@
                 .DisposeWith(disposables);
             IObservable<int> i = this.WhenAnyValue(x => x.Id);
             IObservable<int> currentId = vm.WhenAnyValue(x => x.CurrentId);
+            IObservable<bool> processing = vm.WhenAnyValue(x => x.Processing);
+            // Completed is true once CurrentId has moved past this target. It turns false again
+            // if CurrentId goes back, for example when a calibration is restarted.
+            completed = i.CombineLatest(currentId, (t, c) => t < c)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.Completed)
+                .DisposeWith(disposables);
+            // InProgress narrows Current down to the time in which the point is being processed.
+            inProgress = i.CombineLatest(currentId, processing, (t, c, p) => t == c && p)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.InProgress)
+                .DisposeWith(disposables);
             // Current is true for every target whose Id equals CurrentId. As CurrentId moves
             // forward, the flag passes from one target to the next.
             current = i.CombineLatest(currentId, (t, c) => (t == c))
@@ -422,6 +448,16 @@
         public double Height => height.Value;
 
         public bool Current => current.Value;
+
+        /// <summary>
+        /// True when the calibration has already moved past this target.
+        /// </summary>
+        public bool Completed => completed.Value;
+
+        /// <summary>
+        /// True while this target is the active one and its point is being processed.
+        /// </summary>
+        public bool InProgress => inProgress.Value;
 
         private bool disposed;
 
